The end-of-level animation never gets past its opening. It follows the rocket and keeps counting frames, but the explosion, the glides and the level-complete panels never start, the level is never told the animation is over, and the camera shake grows without limit. The opening should last exactly the 50 frames its shake is built for, then let the rest play through at today's stage lengths.

Fast finish should still speed up everything after the opening, which keeps its normal pace. It should also bring the first glide to rest exactly on its target instead of slightly past it.

The stage 0 block raises frameNum, copies the rocket's position into the model and camera core vectors, and stops there. The other handovers are all explicit: stage 1 sets etape to 2, stage 2 sets it to 3, stage 3 to 4 and stage 4 to 5. No stage ever sets it to 1, so the chain is broken at its first link and everything after it is unreachable.

The consequences go beyond a missing explosion. DrawCubes is cleared at the end of stage 1, DrawLevelComplete is set at the end of stage 3, and m_endOfLevelAnimFinished is set at the end of stage 4. I know that GameLevel draws the panels only when DrawLevelComplete is set, so today they never appear, and whatever waits for the finished flag probably waits forever.

The shake shows the same fault from another side. Its amplitude is 25 minus the distance of frameNum from 25, divided by 25 and multiplied by 10, which gives 0 at frame 0, 10 at frame 25 and 0 again at frame 50. Nothing stops the count at 50, though. At frame 75 the amplitude is minus 10 and at frame 100 it is minus 20, so the camera swings in ever wider circles around the rocket.

That formula also answers how long the opening has to be. The angle divides frameNum by 50 and completes one circle in that span, and the amplitude returns to zero at the same frame. Handing over at 50 therefore ends the stage when the shake has closed and faded, and I do not have to invent a duration. I leave a comment beside the formula, because the two numbers now depend on each other.

The smallest repair would be one more test and one more pair of assignments inside stage 0. I do not want to stop there, because that would make a fifth hand-written copy of the same bookkeeping, and the existing copies already disagree. Stages 1 to 4 each repeat the increment and the fast-finish bonus, but only stage 4 clamps the count to its length. A forgotten handover is just the sort of slip this repetition invites.

The missing clamp matters in stage 2. With fast finish on, frameNum moves in steps of 3, so it goes from 48 to 51 and passes the 50 frames of the glide. The glide is linear from the captured point to (50, 170), so it ends two percent beyond its target. That position is then stored in etape1_modelX and etape1_modelY as the start of stage 3, so the error is carried forward.

To put numbers on it, suppose the glide starts at X 100 and Y 70. Today fast finish ends stage 2 with X at 49 and Y at 172. With the count held at 50, the same run ends at X 50 and Y 170, which is where a normal run ends too. The glide still takes 17 ticks in fast mode, because the tick that used to reach 51 is the tick that now stops at 50.

So I give all stages one shared way to count, AdvanceFrame, and one shared way to hand over, StartEtape. AdvanceFrame takes the stage's length, adds the tick's frames, holds the count at that length and reports whether the end is reached. StartEtape sets the stage, zeroes frameNum and captures the model position. Stages 2 and 3 already have that capture done for them at their start; for the other stages it is harmless, because none of them reads it.

Whether fast finish should apply to stage 0 is a real choice. The present block has no bonus there, and the model copies PositionRocket, whose speed this class does not set. Counting three frames per tick would cut the time spent on the rocket without making the rocket move any faster. I keep the opening at one frame per tick, and AdvanceFrame takes a second argument so that this exception is stated where the stage is counted.

I considered moving the lengths into named constants, but the glide formulas and the shake use the same figures as literal divisors. Naming only the lengths would suggest they could be changed in one place when they could not. Rewriting every formula as well would touch a lot of arithmetic that is already right. Passing 50, 15, 50, 300 and 30 inside the stage blocks keeps each length close to the formulas that rely on it.

The stage blocks remain plain consecutive ifs, so a handover still lets the next stage run within the same tick. On tick 50 the opening reaches its end, etape becomes 1, and stage 1 counts its first frame straight away. The stage 0 shake is then skipped for that tick, because etape is no longer 0 when the offsets are applied. A stage's last frame and the next stage's first frame therefore share a tick, just as the later stages do now.

That sharing makes the total easy to work out. The lengths add up to 445 frames and four ticks are shared, so a normal run sets m_endOfLevelAnimFinished on tick 441. If fast finish is on from the start, the stages take 50, 5, 17, 100 and 10 ticks, again with four shared, which gives 178. Under the present lines neither run ever sets the flag.

The flag for fast finish may also switch on partway through a stage. If stage 1 stands at frame 14 and the next tick adds 3, the count would be 17, and it now stops at 15 and hands over. Stage 4 already holds 32 down to 30 for the sake of its equality test, and the shared count preserves that result while making the separate clamp and its comment unnecessary. Since the end is reported from the held count, no stage can step over its own finish.

A test should tick the manager 49 times and check that the model still matches the rocket, then go on to see DrawCubes clear on tick 64, DrawLevelComplete set on tick 412 and the finished flag set on tick 441. A second run with fast finish on should check that the model's X is 50, within float rounding, once the first glide ends, and that the flag arrives on tick 178. The particle manager and the audio calls probably need a running game or substitutes, so the setup for such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Runs the end-of-level camera and model animation as a per-tick state machine. Stage 0 follows
  * the rocket, stage 1 spawns explosion particles around it, stages 2 to 4 glide the model and
  * camera toward fixed targets while sliding the level-complete panels in, and stage 5 holds still.
- * Each stage counts ticks in frameNum and resets it to zero when it hands over. The stage blocks
- * are plain ifs, so the next stage also runs in the tick that switches to it. Tick works on the
+ * AdvanceFrame counts each stage's frames in frameNum and stops at the stage's length, and
+ * StartEtape resets the count when a stage hands over. The stage blocks are plain ifs, so the next
+ * stage also runs in the tick that switches to it. Stage 0 lasts the 50 frames of its camera shake
+ * and always runs at normal speed; fast finish speeds up stages 1 to 4 only. Tick works on the
  * private core vectors and copies them to the public ModelPosition and CameraPosition before
  * adding shake, so shake never builds up across ticks.
  */
@@ -77,39 +79,73 @@
         }
     }
 
+    /// <summary>
+    /// Counts one tick of the running stage and returns true once the stage has reached its last
+    /// frame. The count stops exactly at stageFrames, so a glide that divides by the same length
+    /// ends on its target even when fast finish would step past it; for example, in a stage of 50
+    /// frames, 48 + 3 = 51 becomes 50.
+    /// </summary>
+    /// <param name="stageFrames">Length of the stage in frames.</param>
+    /// <param name="canBeFast">
+    /// True if fast finish adds 2 more frames per tick, which makes the stage three times quicker.
+    /// </param>
+    private bool AdvanceFrame(int stageFrames, bool canBeFast)
+    {
+        frameNum++;
+
+        if (canBeFast && XNAGame.GameInst.CurrentGameLevel.m_isFinishingLevelFAST)
+        {
+            frameNum += 2;
+        }
+
+        if (frameNum > stageFrames)
+        {
+            frameNum = stageFrames;
+        }
+
+        return frameNum == stageFrames;
+    }
+
+    /// <summary>
+    /// Hands over to the given stage: the frame count restarts, and the model's current position
+    /// is captured as the start point that stages 2 and 3 glide from.
+    /// </summary>
+    private void StartEtape(int nextEtape)
+    {
+        etape = nextEtape;
+        frameNum = 0;
+
+        etape1_modelX = ModelPositionCore.X;
+        etape1_modelY = ModelPositionCore.Y;
+    }
+
     public void Tick()
     {
         if (etape == 0)
         {
             // In stage 0 the model follows the rocket every tick, and the camera stays 16 units
-            // behind it on Z.
-            frameNum++;
+            // behind it on Z. Fast finish is ignored here, because it would cut the stage short
+            // without making the rocket any faster.
+            bool finished = AdvanceFrame(50, false);
 
             ModelPositionCore = m_rocketPOWManager.PositionRocket;
             CameraPositionCore = new Vector3(m_rocketPOWManager.PositionRocket.X, m_rocketPOWManager.PositionRocket.Y, m_rocketPOWManager.PositionRocket.Z + ETAPE0_CAMERA_Z);
 
+            if (finished)
+            {
+                // The circling shake at the end of Tick has faded to zero by this frame.
+                StartEtape(1);
+            }
         }
 
         if (etape == 1)
         {
-            frameNum++;
-
-            // Fast finish adds 2 more per tick, so frameNum grows by 3 and every stage runs three
-            // times quicker; stage 1 ends after 5 ticks instead of 15.
-            if (XNAGame.GameInst.CurrentGameLevel.m_isFinishingLevelFAST)
-            {
-                frameNum += 2;
-            }
-
-            if (frameNum >= 15)
-            {
-                etape = 2;
-                frameNum = 0;
+            // With fast finish, stage 1 ends after 5 ticks instead of 15.
+            if (AdvanceFrame(15, true))
+            {
+                StartEtape(2);
 
                 DrawCubes = false;
-
-                etape1_modelX = ModelPositionCore.X;
-                etape1_modelY = ModelPositionCore.Y;
             }
             else
             {
@@ -120,12 +156,7 @@
         }
         if (etape == 2)
         {
-            frameNum++;
-
-            if (XNAGame.GameInst.CurrentGameLevel.m_isFinishingLevelFAST)
-            {
-                frameNum += 2;
-            }
+            bool finished = AdvanceFrame(50, true);
 
             // Linear glide over 50 frames from the captured point to (50, 170), reaching the
             // halfway point at frame 25; camera X and Y are pinned to the model.
@@ -139,13 +170,9 @@
             CameraPositionCore.Y = ModelPositionCore.Y;
 
 
-            if (frameNum >= 50)
-            {
-                etape = 3;
-                frameNum = 0;
-
-                etape1_modelX = ModelPositionCore.X;
-                etape1_modelY = ModelPositionCore.Y;
+            if (finished)
+            {
+                StartEtape(3);
             }
             else
             {
@@ -157,17 +184,9 @@
         }
         if (etape == 3)
         {
-            frameNum++;
-
-            if (XNAGame.GameInst.CurrentGameLevel.m_isFinishingLevelFAST)
-            {
-                frameNum += 2;
-            }
-
-            if (frameNum >= 300)
-            {
-                etape = 4;
-                frameNum = 0;
+            if (AdvanceFrame(300, true))
+            {
+                StartEtape(4);
 
 
                 // Set once stage 3's 300 frames end, and never cleared here.
@@ -188,16 +207,7 @@
         }
         if (etape == 4)
         {
-            frameNum++;
-
-            if (XNAGame.GameInst.CurrentGameLevel.m_isFinishingLevelFAST)
-            {
-                frameNum += 2;
-            }
-
-            // Clamped so the exact == 30 test below is still met when fast mode jumps past 30; for
-            // example, 29 + 3 = 32 becomes 30.
-            if (frameNum > 30) frameNum = 30;
+            bool finished = AdvanceFrame(30, true);
 
             float difX = ETAPE5_CAMERA_Z - ETAPE4_CAMERA_Z;
             // Over 30 frames the camera Z goes from -30 to -160 and the model Y from 45 to 120,
@@ -219,10 +229,9 @@
             dif = 1280;
             levelComplete_BackX = -1280 + dif * (frameNum / 30f);
 
-            if (frameNum == 30)
-            {
-                etape = 5;
-                frameNum = 0;
+            if (finished)
+            {
+                StartEtape(5);
 
                 // Tells the level the animation is over; stage 5 has no block, so every value
                 // stays frozen from here.
@@ -238,6 +247,7 @@
         if (etape == 0)
         {
             float angle = frameNum / 50f * MathH.PI * 2;
+            // The shake spans stage 0 exactly, so a new length for that stage must be applied here.
             // Amplitude rises linearly to 10 at frame 25 and falls back to 0 at 50; frame 10 gives
             // (25-15)/25·10 = 4. The angle makes one full circle every 50 frames.
             float amp = ((25 - (Math.Abs(25 - frameNum))) / 25f) * 10;
